OrderBy, the Max and Min overloads that take a key function, and the float Average all read their source twice. If the source can only be read once, or yields different items the second time, they silently return wrong answers: unsorted arrays, the wrong extreme, or an average of 0. These methods extend any IEnumerable, and lazy sequences are a normal thing to pass. Each call should read its source only once and give a result that fits the items it read. Results for repeatable sources, including empty ones, must stay as they are.

OrderBy copies the source into arr and then builds weight by mapping the key function over collection again. That is a second, independent enumeration. Array.Sort(weight, arr) pairs the two arrays by position, so it is only right if both reads yield the same items in the same order. Nothing in IEnumerable promises that, and the header comment states it as a demand on the caller. The keyed Max and Min repeat the same three lines before picking an end of the array. Average has its own version of the problem: it counts in one loop and then calls collection.Sum(), which reads the source again.

The failure is quiet, which is what makes it worth fixing. Take an iterator that drains a queue holding 3, 1, 2, with the item itself as the key. The first read gives arr as [3,1,2] and empties the queue, so weight comes out empty. Sorting zero keys moves nothing, so OrderBy returns [3,1,2], Max returns 2 and Min returns 3. For a draining float source of 1, 2, 4, Average counts 3 items, sums nothing and returns 0. If a source yields more items on the second read, there are more keys than items and Array.Sort throws an ArgumentException that says nothing about the real cause.

The cause in the sorting methods is only where the keys come from. arr already holds every item that will be returned, so the keys should be mapped from arr. Each key is then computed from the very element it sits beside, and the lengths always agree. With the draining queue, weight becomes [3,1,2], the sort gives [1,2,3], and OrderBy returns that. This also helps a lazy source that builds fresh objects on each read, because today the key there belongs to a different instance from the one returned.

For the keyed Max and Min I prefer to go through OrderBy instead of correcting the same line in two more places. Their bodies are that method's body plus an index, so calling it leaves one spot where keys and items are paired. On the example Max now returns 3 and Min returns 1. A linear scan would also read the source once and would avoid the sort, but it would settle ties differently and let a failing key comparison surface in another form than Array.Sort gives it. Those are separate decisions, and I don't want to mix them into this fix.

Average can gather the count and the total in one loop. The total has to be a double, because the existing code divides the double that Sum returns and only casts to float at the end. Adding in a float would shift results for long inputs. With 1, 2, 4 the total is 7 and the count 3, giving about 2.333 whether or not the source can be read again.

The edge cases keep their present behaviour. An empty source still gives an empty array from OrderBy, an index error from the keyed Max and Min, and 0 from Average. A null source still passes through OrderBy as null, since ToArray and MapTo both accept null, and the keyed Max and Min still fail when they touch the null array. The key function still runs once per item, in source order, after the copy is complete. What a caller can notice is that the source's own side effects happen once instead of twice.

Two comments become false and need rewording: the header's requirement that the items be the same both times, and the Average summary that says the source is enumerated twice. OrderBy's summary should also say that keys come from the copied items, so nobody later maps over the source again.

Tests should use an iterator that drains a queue and check OrderBy, keyed Max, keyed Min and Average against the values above. An iterator that counts how often it is started would pin the single read directly. Alongside those, a plain array and an empty one should confirm that ordinary results, the index error and the zero average are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Extension methods over IEnumerable<T> for lazy mapping and filtering, conversion to arrays,
  * lists and sets, sorting by a comparison or by an extracted key, and aggregates such as min, max,
- * count, sum and average. ToArray feeds Sort, OrderBy and the keyed Max and Min. These build a
- * keys array with MapTo and sort it together with the items, so they enumerate the source twice
- * and need the same items in the same order both times. ForEach, MapTo, Filter and ToArray accept
- * a null source; the other methods do not check for one.
+ * count, sum and average. ToArray feeds Sort and OrderBy, and the keyed Max and Min go through
+ * OrderBy. OrderBy copies the source once, builds a keys array from that copy with MapTo and sorts
+ * the two together. No method reads its source twice for one result, so lazy and one-shot sources
+ * are safe to pass. ForEach, MapTo, Filter and ToArray accept a null source; the other methods do
+ * not check for one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,15 @@
 
     /// <summary>
     /// Array.Sort(keys, items) moves each item together with its key: keys [3,1,2] with items
-    /// [a,b,c] give [b,c,a]. Items with equal keys do not keep their source order.
+    /// [a,b,c] give [b,c,a]. Items with equal keys do not keep their source order. The keys are
+    /// computed from the copied items, never from a second read of the source, so each key belongs
+    /// to the item it is sorted with.
     /// </summary>
     public static T[] OrderBy<T, R>(this IEnumerable<T> collection, Func<T, R> action)
         where R : IComparable<R>
     {
         T[] arr = collection.ToArray();
-        R[] weight = collection.MapTo(action).ToArray();
+        R[] weight = arr.MapTo(action).ToArray();
         Array.Sort(weight, arr);
         return arr;
     }
@@ -104,9 +107,7 @@
     public static T Max<T, R>(this IEnumerable<T> collection, Func<T, R> action)
         where R : IComparable<R>
     {
-        T[] arr = collection.ToArray();
-        R[] weight = collection.MapTo(action).ToArray();
-        Array.Sort(weight, arr);
+        T[] arr = collection.OrderBy(action);
         return arr[arr.Length - 1];
     }
 
@@ -132,9 +133,7 @@
     public static T Min<T, R>(this IEnumerable<T> collection, Func<T, R> action)
         where R : IComparable<R>
     {
-        T[] arr = collection.ToArray();
-        R[] weight = collection.MapTo(action).ToArray();
-        Array.Sort(weight, arr);
+        T[] arr = collection.OrderBy(action);
         return arr[0];
     }
 
@@ -242,17 +241,22 @@
     }
 
     /// <summary>
-    /// Counts in one pass and sums in a second, so the source is enumerated twice. An empty source
-    /// returns 0 instead of dividing by zero. Example: [1,2,4] gives 7/3, about 2.333.
+    /// Counts and sums in the same pass, so the source is enumerated once. The total is kept in a
+    /// double, as in Sum. An empty source returns 0 instead of dividing by zero. Example: [1,2,4]
+    /// gives 7/3, about 2.333.
     /// </summary>
     public static float Average(this IEnumerable<float> collection)
     {
         int count = 0;
-        foreach (var item in collection)
+        double total = 0;
+        foreach (var item in collection)
+        {
+            total += item;
             ++count;
+        }
         if (count == 0)
             return 0f;
-        return (float)(collection.Sum() / count);
+        return (float)(total / count);
     }
 
     /// <summary>
